The checks on the active override details screen only ever open it for one office, Limassol. A screen that stayed on the first office it was given would satisfy them, and so would one that shared its office with every other open details screen. We want the tests to pin that the screen follows the office it was last opened for, also after being opened without one, and that two open screens do not affect each other.

The existing details test creates one view model, opens it with a parameter whose OfficeName is "Limassol" and expects that name back. It then opens it with null, then with the string "not a sentinel parameter", and expects "Limassol" once more. Every expected value is therefore the same word. That proves the first opening takes effect and that the two useless openings do not wipe it, but it says nothing about a second real office.

That gap matters because keeping the old office and ignoring a new one look alike here. Imagine a NavigateTo that only fills OfficeName while it is still empty. Under the present test it gives "Limassol" after the first opening and "Limassol" at the end, so everything passes, while a user who goes on to Singapore reads the wrong office. A static backing value would also slip through, since only one view model ever exists in the test.

I want three behaviours pinned. First, reopening: one view model is taken through "Limassol", "Singapore" and "Limassol" again, with OfficeName checked after each step. The fill-once version fails at the second step, where "Singapore" is expected and "Limassol" comes back. Returning to the first name is deliberate, because it also catches an implementation that refuses an office it has already shown. Second, independence: two view models are opened for different offices and only then read. With a shared value the first would report "Singapore" instead of "Limassol", so both openings have to come before either assertion.

Third, the existing keep-the-office test deserves to go one step further. After null and the wrong kind of parameter, the screen should still accept a proper office, so I finish it by opening for "Singapore" and expecting that name. I also check OfficeName directly after the null opening. Today the only check comes after both useless openings, so a failure there does not say which of them cleared the office.

I considered folding everything into a theory with the parameter as data, but the point is the order of openings on one instance, and a theory would give each row a fresh view model. A short loop over office names keeps the sequence readable. I also leave the existing test's name and its present assertions alone, since they remain true and nothing should be weakened. The class summary says the screen shows the office it was opened for, which becomes too loose once several openings are covered, so it should speak of the last office and of openings without one.

All of this uses only calls the test already makes: the view model's constructor, NavigateTo with a NavigationInfo around the design context, and the OfficeName property. The view model probably assigns the name whenever it receives a SentinelDashboardNavigationParameter, so I expect the new cases to hold without touching product code; that still has to be confirmed by running them. If one fails, the fault lies in the screen and the expectation should stay.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Sentinel dashboard: its ModuleInit registers the start screen and the two active override
-    /// screens, and the override details screen shows the office it was opened for.
+    /// screens, and the override details screen shows the office it was last opened for, also when it
+    /// is opened without one in between.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class SentinelDashboardTests
@@ -35,6 +36,33 @@
         }
 
         [Fact]
+        public void ActiveOverrideDetails_FollowTheOffice_WhenReopenedForAnotherOne()
+        {
+            var details = new ActiveOverrideDetailsViewModel();
+            var context = NavigationContext.DesignContext();
+
+            foreach (var office in new[] { "Limassol", "Singapore", "Limassol" })
+            {
+                details.NavigateTo(new NavigationInfo(context), new SentinelDashboardNavigationParameter { OfficeName = office });
+                Assert.Equal(office, details.OfficeName);
+            }
+        }
+
+        [Fact]
+        public void ActiveOverrideDetails_OpenSideBySide_EachShowTheirOwnOffice()
+        {
+            var first = new ActiveOverrideDetailsViewModel();
+            var second = new ActiveOverrideDetailsViewModel();
+            var context = NavigationContext.DesignContext();
+
+            first.NavigateTo(new NavigationInfo(context), new SentinelDashboardNavigationParameter { OfficeName = "Limassol" });
+            second.NavigateTo(new NavigationInfo(context), new SentinelDashboardNavigationParameter { OfficeName = "Singapore" });
+
+            Assert.Equal("Limassol", first.OfficeName);
+            Assert.Equal("Singapore", second.OfficeName);
+        }
+
+        [Fact]
         public void ActiveOverrideDetails_ShowTheOfficeTheyWereOpenedFor_AndKeepItWhenOpenedWithoutOne()
         {
             var details = new ActiveOverrideDetailsViewModel();
@@ -44,8 +72,12 @@
             Assert.Equal("Limassol", details.OfficeName);
 
             details.NavigateTo(new NavigationInfo(context), null);
+            Assert.Equal("Limassol", details.OfficeName);
             details.NavigateTo(new NavigationInfo(context), "not a sentinel parameter");
             Assert.Equal("Limassol", details.OfficeName);
+
+            details.NavigateTo(new NavigationInfo(context), new SentinelDashboardNavigationParameter { OfficeName = "Singapore" });
+            Assert.Equal("Singapore", details.OfficeName);
         }
     }
 }
